Reading into a Polygon_ that already holds points throws its array away and starts from empty slots, even when the next sample has as many points as the last. A reader that polls outlines into the same object therefore leaves garbage behind on every sample. Let such a reader opt in to having the array and the points it already holds refilled, through a marshaler instance and through the static read functions alike, including when the point count changes. Without opting in, every read must behave as it does today, because callers may keep a points array from an earlier read.

The read side of this marshaler ends in one function, the static CopyOut that takes a native image and a managed Polygon_. It keeps an existing Polygon_ and creates one only when the target is null. It then assigns a brand new Point32_ array, sized from the native sequence, to points_, whatever was there before. So the outer object survives a read and everything below it does not.

The array is the smaller half of the cost. A new Point32_ array starts with null in every slot, and the loop passes each slot by ref to the static copy-out of __Point32_Marshaler. Handed a null, that function has to produce a Point32_ object, so a polygon of n points costs n small objects plus the array on every read. A reader that goes to the trouble of passing the same Polygon_ again gains only the one outer object.

Take a polygon of three points read twice into the same target. Today the first read leaves an array of length 3, and the second builds another array of length 3, again with three null slots to be filled. The first array and its three points become garbage unless somebody still holds them. With reuse on, the second read finds that the existing length, 3, equals the sequence length, leaves the array where it is, and the loop hands the three existing points over by ref.

Whether those Point32_ objects are themselves refilled depends on the Point32_ marshaler. It probably follows the same pattern as this one, creating a value only when the ref is null, and that still has to be checked. The result does not hang on it: if it replaced the object instead, the slot would hold the right point anyway and only part of the saving would be lost.

Reuse cannot simply become the rule. Since points_ is always replaced today, a caller can take the array after one read, keep it, and read again into the same Polygon_ without the kept array changing. Refilling in place would silently rewrite that history. So the behaviour has to be asked for, and the value when nobody asks has to be the replacing one.

There are two kinds of caller, and they need to ask in different ways. Code that goes through a marshaler instance calls overrides whose signatures come from the base class, so no extra argument fits there. For these I use a property on the marshaler, ReusePoints, which is false until it is set. Both instance overrides, the one taking a handle and the one taking a ref, read it at each call.

The static functions have no instance to consult, so they get an overload with a bool at the end. The existing two-argument forms of StaticCopyOut and CopyOut stay, with the same signatures, and pass false. This matters for PolygonStamped_, whose marshaler copies its nested polygon out through the two-argument static CopyOut: it compiles as before and still gets a fresh array each time. Moving stamped polygons to reuse is a separate decision for that type.

I considered putting the switch on Polygon_ itself, because the object is what gets reused. But that class is the message type and holds nothing but message data, and a member that is not part of the message would be out of place in it. A static switch on the marshaler would be worse, as one reader's choice would then alter what every other reader in the process receives. Per instance or per call is the narrowest scope that works.

The point count may change between samples, and that should not throw away everything. When the lengths differ, I allocate an array of the new length and copy over as many existing references as fit, the smaller of the two lengths. Going from three points to five keeps three objects and leaves two null slots for the loop to fill. Going from five to two keeps the first two and lets the other three go. The length of points_ still equals the native sequence length exactly, so nobody has to learn about a separate count or about stale points at the tail.

A few other targets fall out of the same condition. A null target becomes a new Polygon_, whose points_ is an empty array, so a sample with points takes the allocating branch with nothing to carry over. A points_ that a caller has set to null is handled by allocating as well. If the array is already empty and the sample is empty too, the same empty array stays, and a zero-length sequence never yields null in either mode.

There is one trap in refilling objects. If the same Point32_ instance sits in two slots, both writes land in one object and the earlier slot ends up showing the later point. Someone who closes an outline by hand by repeating the first point object could build such an array. Arrays produced by a read should not have this, since each null slot gets its own point. Searching for duplicates on every read would spend the time and memory that the option exists to save, so I state the condition in the documentation of the property: reuse is meant for polygons whose points are distinct objects that nobody else holds on to.

While I am here, StaticCopyOut and the ref override of CopyOut have identical bodies, each unmarshalling the native image and calling the static CopyOut. I let the override go through the new StaticCopyOut overload with the property as its argument, so the pointer-to-image step is written once for both. The handle override keeps its own shape because it must store the object back into the handle afterwards, which stays necessary for a null target.

The comments need care, since several of them state the replacing behaviour as a fact. The overview that describes reading, the description of points_ and the remark that the array is always replaced all have to admit the second mode. The description of points_ is the most important, because that is where a person who holds the array will look to find out whether it can change under them.

Tests should pin down both modes. With the default, two reads into one Polygon_ must give two different arrays, and the first must keep its values. With reuse on, equal counts must give the same array reference with the new values, and going from three to five and then to two must give exact lengths and correct coordinates at every index. A null target and an empty sample deserve a case each, and the handle path and the static overload should each be exercised with reuse on, since they receive the choice by different routes.

@@ -2,7 +2,8 @@
  * Defines the managed polygon and the marshaler that moves it to and from the native __Polygon_
  * layout. Writing goes from a GCHandle to the managed object, through CopyIn into a native image
  * built on the stack, then StructureToPtr into the target memory. Reading goes PtrToStructure,
- * then the static CopyOut that rebuilds the managed point array. Points are copied one by one
+ * then the static CopyOut that rebuilds the managed point array, or refills the one already there
+ * when the caller has asked for points to be reused. Points are copied one by one
  * through __Point32_Marshaler, so InitEmbeddedMarshalers must run before a CopyIn with any points,
  * since pointsMarshaler stays null until then.
  */
@@ -23,13 +24,16 @@
         /// <summary>
         /// Starts as an empty array, so a freshly built Polygon_ copies in as a zero-length
         /// sequence instead of failing the null check in CopyIn.
+        /// A read normally replaces the array, so one kept from an earlier read does not change.
+        /// A read that reuses points may overwrite both the array and the points in it.
         /// </summary>
         public Point32_[] points_ = new Point32_[0];
     }
 
     /// <summary>
     /// Copies Polygon_ between the managed class and its native struct __Polygon_. Nested members
-    /// and sequence elements go through the marshalers of their own types.
+    /// and sequence elements go through the marshalers of their own types. Reads build a new point
+    /// array each time unless reuse is asked for, by ReusePoints or by the static overloads.
     /// </summary>
     public sealed class __Polygon_Marshaler : FooDatabaseMarshaler<Polygon_>
     {
@@ -40,6 +44,17 @@
         /// init calls no-ops.
         /// </summary>
         private __Point32_Marshaler pointsMarshaler;
+
+        /// <summary>
+        /// When true, the CopyOut calls on this instance refill the points already held by the
+        /// target Polygon_ instead of starting from a new array. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it only if nobody keeps points_, or a point from it, across reads. The points in the
+        /// target must be distinct objects: one object in two slots would end up with the value of
+        /// the later slot in both.
+        /// </remarks>
+        public bool ReusePoints { get; set; }
 
         public override void InitEmbeddedMarshalers(IDomainParticipant participant)
         {
@@ -97,31 +112,61 @@
             __Polygon_ nativeImg = (__Polygon_)Marshal.PtrToStructure(from, typeof(__Polygon_));
             GCHandle objectHandle = GCHandle.FromIntPtr(to);
             Polygon_ f = objectHandle.Target as Polygon_;
-            CopyOut(ref nativeImg, ref f);
+            CopyOut(ref nativeImg, ref f, ReusePoints);
             // Storing f back matters because CopyOut replaces a null target with a new Polygon_.
             objectHandle.Target = f;
         }
 
         public override void CopyOut(IntPtr from, ref Polygon_ to)
         {
-            __Polygon_ nativeImg = (__Polygon_)Marshal.PtrToStructure(from, typeof(__Polygon_));
-            CopyOut(ref nativeImg, ref to);
+            StaticCopyOut(from, ref to, ReusePoints);
         }
 
         public static void StaticCopyOut(IntPtr from, ref Polygon_ to)
         {
+            StaticCopyOut(from, ref to, false);
+        }
+
+        /// <summary>
+        /// Reads the native image at the given address. With reusePoints the conditions described
+        /// at ReusePoints apply to the target.
+        /// </summary>
+        public static void StaticCopyOut(IntPtr from, ref Polygon_ to, bool reusePoints)
+        {
             __Polygon_ nativeImg = (__Polygon_)Marshal.PtrToStructure(from, typeof(__Polygon_));
-            CopyOut(ref nativeImg, ref to);
+            CopyOut(ref nativeImg, ref to, reusePoints);
         }
 
         public static void CopyOut(ref __Polygon_ from, ref Polygon_ to)
         {
-            // An existing Polygon_ is reused, but its points_ array is always replaced.
+            // Without an explicit request the points_ array is always replaced, so an array taken
+            // from an earlier read keeps its values.
+            CopyOut(ref from, ref to, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the managed polygon from its native image. With reusePoints the array is kept
+        /// when its length already fits, and otherwise the points that fit move to a new array;
+        /// the conditions described at ReusePoints apply to the target.
+        /// </summary>
+        public static void CopyOut(ref __Polygon_ from, ref Polygon_ to, bool reusePoints)
+        {
+            // An existing Polygon_ is reused in either mode; only its points_ depend on the flag.
             if (to == null) to = new Polygon_();
             int pointsSize = Marshal.SizeOf(typeof(__Point32_));
             // The array length follows the native sequence, so a zero-length sequence gives an
             // empty array, never null.
-            to.points_ = new Point32_[SequenceMarshalCopy.Length(from.points_)];
+            var pointsLength = SequenceMarshalCopy.Length(from.points_);
+            Point32_[] oldPoints = to.points_;
+            if (!reusePoints || oldPoints == null || oldPoints.Length != pointsLength)
+            {
+                to.points_ = new Point32_[pointsLength];
+                if (reusePoints && oldPoints != null)
+                {
+                    // Slots beyond the old points stay null and are filled like those of a new array.
+                    Array.Copy(oldPoints, to.points_, Math.Min(oldPoints.Length, to.points_.Length));
+                }
+            }
             for (int i = 0; i < to.points_.Length; i++)
             {
                 __Point32_Marshaler.StaticCopyOut(SequenceMarshalCopy.Element(from.points_, i, pointsSize), ref to.points_[i]);
